When these tests drive a box, they cannot tell how it came to close. A box that ignores its closing key stays up until the 15-second safety cancel, and then returns what an operator's own cancel would probably return. A box that closes too early goes unnoticed too, and its remaining keystrokes are still sent, possibly into the next box. A test that expects a cancel can therefore pass on a broken box. Such a test should fail with a message saying which box misbehaved and how, and leftover input should no longer be sent.

Pilote starts a 100 ms timer, waits for a visible form of the wanted type, asks the plan for its xdotool commands and hands them to a background thread that runs them 150 ms apart. After more than 150 ticks, roughly 15 seconds, it stops the timer and sets DialogResult.Cancel on everything still modal. That safety net is needed, because a box that never closes would hang the run. The trouble is that it leaves no trace: the box returns, the using block ends, and the test goes on to its assertions as if the operator had closed it.

For a test that expects a value this is mostly harmless, since a cancelled box is unlikely to give that value. For a test that expects a cancel it is a false pass. If Escape stops working, the watchdog supplies the cancel fifteen seconds later and the result is probably the same one the test asks for. The only symptom is a slow test.

The opposite failure is hidden as well. Take a plan of "key Return", "sleep 300", "key Escape", where Return should be refused and Escape should cancel. If Return wrongly cancels the box, the caller gets a cancel result just the same. Today the worker knows nothing of this: it sleeps on and sends Escape about 600 ms after Return, to whatever window is under the pointer by then. That may be the next box of the same test, which makes a second failure hard to explain.

Both cases come down to one rule: the last command of a plan is the one that closes the box. I expect the existing plans to follow it already, because each is written to end on the key or click that ends the dialogue, and running the suite will confirm that. So I don't need a new kind of command meaning "check that the box is still open". It is enough to count the commands started and compare that count with the plan's length when the box has returned.

The end of the using block is the natural moment for the comparison, and the object disposed there is the timer. Timer is a Component, so it raises Disposed, and a handler on that event sees the same captured variables as the Tick handler. A separate disposable class would do the same work with more code. With the event, Pilote still returns a Timer and every call keeps its shape. It only has to stop being static, because it now writes to a list belonging to the test instance.

I don't want to throw from the Disposed handler. If the box entry itself throws, an exception raised while the using block unwinds would replace the real one. Noting the problem in Echecs and asserting in the test class's own Dispose avoids that: xUnit builds a new instance per test and reports a failure in Dispose alongside one from the body. The temporary directory is deleted first, so a failing assertion does not leave it behind.

The counter has to go up before Xdo is called, not after. The final key or click can close the box while xdotool is still exiting, and counting afterwards would sometimes report a correct run as one command short. The counter and the stop flag are shared between the UI thread and the worker, hence Interlocked and Volatile. The worker looks at the flag after its 150 ms pause and before each command, so at most a command already under way still goes out.

With the plan above and a box that closes on Return, the new code has counted one command when the using block ends, or two if closing takes longer than 150 ms. Echecs then receives the form's type name followed by closed before "sleep 300", or before "key Escape". With a box that ignores Escape, all three commands are counted, the timer passes 150 ticks, expire becomes true and the entry says that the box was not closed by its commands within 15 s. With a healthy box, three of three are counted, expire is false and nothing is noted.

One remaining case is a box that returns before the timer ever sees it. Then cmds is still null, and the handler says that the box closed before its first command. Plans must also leave some time between a step that should be refused and the closing step. A box that closes wrongly just as the last command starts would still slip through, and a sleep between the two steps gives ample margin.

The early-close rule deserves its own test, since a silent helper is exactly the weakness here. A plain Form whose plan sets DialogResult itself and then returns "sleep 300" and "key Escape" closes long before the second command, without any xdotool call. The test checks that there is exactly one entry with the early-close wording, then clears the list so that its own Dispose passes. I leave the timeout branch without a test, because it would add fifteen seconds to every run.

@@ -23,28 +23,61 @@
     {
         readonly string Dir = Path.Combine(Path.GetTempPath(), "h6b_" + Guid.NewGuid().ToString("N"));
         public ListBoxesTests() { Directory.CreateDirectory(Dir); }
-        public void Dispose() { try { Directory.Delete(Dir, true); } catch (IOException) { } }
+
+        // What Pilote found wrong with the boxes of this test: any entry fails it.
+        readonly System.Collections.Generic.List<string> Echecs = new System.Collections.Generic.List<string>();
+
+        public void Dispose()
+        {
+            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            Assert.True(Echecs.Count == 0, string.Join("; ", Echecs));
+        }
 
         // Once a visible T shows, plan(T) gives the xdotool commands, run 150 ms apart from a
         // worker thread while the box runs. Whatever is still modal after 15 s is cancelled.
-        static Timer Pilote<T>(Func<T, string[]> plan) where T : Form
+        // The last command must be the one that closes the box: a box closed sooner, or only by
+        // the 15 s limit, may well return what the test expects, so it is noted in Echecs.
+        Timer Pilote<T>(Func<T, string[]> plan) where T : Form
         {
             var timer = new Timer { Interval = 100 };
-            int ticks = 0;
+            int ticks = 0, faites = 0;
+            bool expire = false, fini = false;
+            string[] cmds = null;
             bool lance = false;
             timer.Tick += (s, e) =>
             {
                 if (++ticks > 150)
                 {
                     timer.Stop();
+                    expire = true;
                     foreach (Form o in Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToArray()) o.DialogResult = DialogResult.Cancel;
                     return;
                 }
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (f == null || lance) return;
                 lance = true;
-                string[] cmds = plan(f);
-                new Thread(() => { foreach (string c in cmds) { Thread.Sleep(150); Xdo(c); } }) { IsBackground = true }.Start();
+                cmds = plan(f);
+                new Thread(() =>
+                {
+                    foreach (string c in cmds)
+                    {
+                        Thread.Sleep(150);
+                        if (Volatile.Read(ref fini)) return;     // the rest would go to another box
+                        // Counted before it runs: the box may close before xdotool has exited.
+                        Interlocked.Increment(ref faites);
+                        Xdo(c);
+                    }
+                }) { IsBackground = true }.Start();
+            };
+            // End of the using block: the box has returned.
+            timer.Disposed += (s, e) =>
+            {
+                Volatile.Write(ref fini, true);
+                int n = Volatile.Read(ref faites);
+                string nom = typeof(T).Name;
+                if (expire) Echecs.Add(nom + " not closed by its commands within 15 s");
+                else if (cmds == null) Echecs.Add(nom + " closed before its first command");
+                else if (n < cmds.Length) Echecs.Add(nom + " closed before \"" + cmds[n] + "\"");
             };
             timer.Start();
             return timer;
@@ -89,6 +122,21 @@
             char type = '\0';
             return Qte.BOITESAISIECABDECIMAL(null, 0, mode, "Quantité", "Article 123", "Annuler", "Ok", "", false, 2, min, max, 1, 0,
                 ref qte, "Qté", "Défaut", defaut, "", "", 0, 0, 0, ref cab, ref type);
+        }
+
+        [Fact]
+        public void Pilote_NotesABoxClosedBeforeItsLastCommand()
+        {
+            using (var f = new Form())
+            using (Pilote<Form>(x =>
+            {
+                // The box goes away by itself, long before Escape is due.
+                x.DialogResult = DialogResult.Cancel;
+                return new[] { "sleep 300", "key Escape" };
+            }))
+                f.ShowDialog();
+            Assert.StartsWith("Form closed before ", Assert.Single(Echecs));
+            Echecs.Clear();                   // expected here: Dispose must not fail on it
         }
 
         [Fact]
